A host can carry both an alias and a real host name, but the display logic always puts the alias first. Once a host has an alias, a caller that wants to show the real host name has to repeat the rules for blank names and unset addresses itself.

Let callers ask for the host name first in the short name, the full name and the text with the ID. If the host name is unknown, fall back to the alias, then the address. The full name should be just the name when no usable address is set. Everything existing callers get today must stay the same.

`PreferredName` looks at the host name only inside the branch where `AliasName` is blank. That is a sensible default for a list people read, but it is also the only order the class offers. A view that deals with the real machine, such as a connection dialog, probably wants the host name even when somebody has given the host a friendly alias.

A caller can read `HostName` directly, but that is not enough. The property can be blank, or it can equal the fixed text from `CoreLib.ViewTree.PublishGroup(3637)`, which `PreferredName` treats the same way as a blank name. The address has its own rule: it counts only when it is not null and does not equal `IPAddress.None`. Every caller that wants the other order would have to copy both rules, and the copies would drift apart.

So the choice belongs in this class, and I want both rules to exist once. I put them into two private properties, `HasKnownHostName` and `HasUsableAddress`, and let `PreferredName` use them. The first is the exact negation of the present host name condition, and the second is the present address condition as it stands. The branches of `PreferredName` therefore go the same way for every input.

I considered a settable order on each host, which `PreferredName` and `ToString` would then follow. I decide against it because a display preference belongs to the view and not to the host: two views may show the same object differently at the same time. A public settable property could also end up in saved data if hosts are serialized, which is probable enough to avoid. An argument on a method has neither problem.

For the argument I prefer a small enum to a bool. `GetPreferredName(NameOrder.HostNameFirst)` can be understood at the call site, while `GetPreferredName(true)` cannot. I nest the enum in `BasicHost`, so its short name stays out of the namespace. `ViewScope` derives from `BasicHost`, so it inherits the new methods without any work. I leave `IHost` alone, because adding members there would force every other implementer to change; code that holds only an `IHost` therefore needs a `BasicHost` reference to use the new order.

`GetPreferredName` returns `HostName` when the host name is requested first and is known, and otherwise returns `PreferredName`. That fallback already gives the order I want: with an unknown host name it tries the alias, and with a blank alias as well it reaches the address. Take a host with alias "Front door", host name "web01" and address 10.0.0.5. Today `PreferredName` gives "Front door", and it still does; the host-name-first call gives "web01". If the host name is empty, both give "Front door". If the alias is blank too, both give "10.0.0.5".

The full name needs a little more care, because it combines a name with the address. For the alias-first order I hand over to `FullDisplayName`, so its result cannot differ from the property. For the host-name-first order I take the name from `GetPreferredName` and pass it to `CoreLib.XmlFileAttribute.PublishGroup` with the address and the texts 3673 and 3678, which are probably the same pieces that `FullDisplayName` puts together. For the host above, the parts are "web01", text 3673, "10.0.0.5" and text 3678.

Two cases must not go through that combination. If the address is null, calling `ToString` on it would throw, and if it is `IPAddress.None`, it tells the reader nothing; in both cases the name alone is the right answer. If neither name is usable, `GetPreferredName` has already returned the address, and adding the address again would show 10.0.0.5 twice. Comparing the name with the address text covers that case, and also an alias that happens to be the address itself. This handling applies only to the new order; I am not changing what `FullDisplayName` does with a missing address.

`ToText` formats `HostID` and `ToString()` with the text 68138. Its overload uses the same format and the same ID, and replaces only the name. For the alias-first order it calls the existing `ToText()` instead of `GetPreferredName`, because a derived class may override `ToString`, and the two calls should agree in that case as well. With ID 7, the example host passes "7" and "Front door" to the format today, and "7" and "web01" when the host name is requested first.

All three methods test for `HostNameFirst` explicitly and treat any other value as alias first. An enum value outside the two defined ones therefore gets the established behaviour and not an exception, which seems right for display code. The header comment says that the class chooses what to display, so it should also say that a caller can now influence that choice.

Tests should pin down the new order with both names set, with a blank host name, with the fixed text as host name, and with both names blank. For the full name they should cover a normal address, a null address and `IPAddress.None`, and check that a host known only by its address shows that address once. One more group should compare each alias-first call with the existing member for the same host, and check that `PreferredName` returns the same values as before for blank names and unset addresses, since its conditions now come from the shared properties.

@@ -1,6 +1,7 @@
 /*
  * Base host reference that holds an ID, host name, alias and IP address and chooses which of them
- * to display. Name and alias never hold null, because their setters store null as an empty string.
+ * to display. The alias comes first unless a caller asks for the host name first. Name and alias
+ * never hold null, because their setters store null as an empty string.
  * HostID defaults to -1, so a new host counts as empty until an ID above zero is set; an ID of 0
  * marks a special empty host.
  */
@@ -16,6 +17,18 @@
     public abstract class BasicHost : IHost
     {
         public const string UnknownHostName = " -------------- ";
+
+        /// <summary>
+        /// Order in which the alias and the host name are tried for display
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>Alias, then host name, then IP address</summary>
+            AliasFirst = 0,
+
+            /// <summary>Host name, then alias, then IP address</summary>
+            HostNameFirst = 1
+        }
 
         public int HostID { get; set; } = -1;
 
@@ -44,6 +57,18 @@
 			set;
 		}
 
+		// False if the host name is blank or equals the fixed text that stands for no name.
+		private bool HasKnownHostName
+		{
+			get { return !string.IsNullOrWhiteSpace(this.HostName) && this.HostName != CoreLib.ViewTree.PublishGroup(3637); }
+		}
+
+		// False if the address is not set or is IPAddress.None.
+		private bool HasUsableAddress
+		{
+			get { return this.IPAddress != null && this.IPAddress.Equals(System.Net.IPAddress.None) == false; }
+		}
+
 		public string PreferredName
 		{
 			get
@@ -54,9 +79,9 @@
 				// if blank.
 				if (string.IsNullOrWhiteSpace(this.AliasName))
 				{
-					if (string.IsNullOrWhiteSpace(this.HostName) || this.HostName == CoreLib.ViewTree.PublishGroup(3637))
+					if (!this.HasKnownHostName)
 					{
-						if (this.IPAddress != null && this.IPAddress.Equals(System.Net.IPAddress.None) == false)
+						if (this.HasUsableAddress)
 						{
 							return this.IPAddress.ToString();
 						}
@@ -67,6 +92,20 @@
 
 				return this.AliasName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name to display, trying alias and host name in the given order
+		/// </summary>
+		public string GetPreferredName(NameOrder order)
+		{
+			if (order == NameOrder.HostNameFirst && this.HasKnownHostName)
+			{
+				return this.HostName;
+			}
+
+			// Without a known host name both orders continue with the alias, then the address.
+			return this.PreferredName;
 		}
 
 		public string FullDisplayName
@@ -88,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name together with the IP address, choosing the name in the given order
+		/// </summary>
+		public string GetFullDisplayName(NameOrder order)
+		{
+			if (order != NameOrder.HostNameFirst)
+			{
+				return this.FullDisplayName;
+			}
+
+			string name = this.GetPreferredName(order);
+
+			// Show the name alone if there is no usable address or the name already is the address.
+			if (!this.HasUsableAddress || name == this.IPAddress.ToString())
+			{
+				return name;
+			}
+
+			return CoreLib.XmlFileAttribute.PublishGroup(name, CoreLib.ViewTree.PublishGroup(3673), this.IPAddress.ToString(), CoreLib.ViewTree.PublishGroup(3678));
+		}
+
 		public override string ToString()
 		{
 			return this.PreferredName;
@@ -96,6 +156,16 @@
 		public string ToText()
 		{
 			return string.Format(CoreLib.ViewTree.PublishGroup(68138), this.HostID.ToString(), this.ToString());
+		}
+
+		public string ToText(NameOrder order)
+		{
+			if (order != NameOrder.HostNameFirst)
+			{
+				return this.ToText();
+			}
+
+			return string.Format(CoreLib.ViewTree.PublishGroup(68138), this.HostID.ToString(), this.GetPreferredName(order));
 		}
 
 		public bool IsSpecialEmptyHost
